The path text block fails in unhelpful ways when it is given bad input. The private truncation helper accepts any length. A length longer than the path gives a wrong result, such as "abc...abc", or it throws a low-level string exception. A width that is not a number, or is negative, quietly turns every path into "...". Measuring can also fail for an unnamed font family, because there is no family name to look up. Each of these should either throw an exception that names the actual problem or keep working, so mistakes are caught where they are made.

The control fits a path into its width by trying shorter and shorter middle-truncated versions. The loop in ShowTruncatedPath starts at the full PathText length and counts down. On each pass it measures the current candidate and, if it is still too wide, calls TruncatePath on the full PathText. TruncatePath keeps (length - 3) / 2 characters from each end. It does this with two String.Remove calls, where l1 is that count and l2 is path.Length - l1. None of these steps checks its inputs, and each one fails in its own unhelpful way.

TruncatePath is correct only while length stays within the path length. For "abc" and length 9, l1 is 3 and l2 is 0. Both Remove calls then return "abc", so the result is "abc...abc", three times longer than the input. The doc comment still says the result is at most length characters. For "abc" and length 11, l1 is 4 and l2 is -1. Remove(4, -1) throws an ArgumentOutOfRangeException, and its message is about Remove's own count, not about the path or the length. A null path fails with a NullReferenceException on path.Length. The loop never hits any of these cases today, because it always passes a length from PathText.Length down to 1 and the path is non-null. But the helper reads like a general utility, and the next use of it could easily pass a width-derived or too-large length.

I want TruncatePath to state its contract and enforce it. A null path gets an ArgumentNullException. A length that is negative or greater than path.Length gets an ArgumentOutOfRangeException that carries the value and a message giving the allowed range, including the path length. I could instead clamp length and return the path unchanged when it is long enough. That would change what the loop sees on its first pass, though. At length == PathText.Length the helper currently returns a shortened string, and returning the path instead would move every later try by one. The final text could then differ for some widths. Throwing only outside the range the loop already uses leaves every current result the same. Lengths from 0 to 2 still give "..." through the Math.Max. That behaviour is documented and I keep it.

The second weak spot is the width. ShowTruncatedPath is protected, so derived controls can call it. It compares MeasureString(text) <= width. If width is NaN, that comparison is always false. The loop then runs all the way down to length 1, Text becomes "...", and ResizePathText is cleared. A path of "C:\a" goes "..." at length 4 and stays "..." through length 1. Nothing says why the path vanished, and the cleared flag means an equal-width resize does not fix it. A negative width ends the same way. So the method should reject NaN and negative widths up front with an ArgumentOutOfRangeException. I put the check before the flag test, so a bad width is reported even when no refit would happen.

Zero must stay legal. The PathText change callback passes ActualWidth, which is zero before the first layout. That behaviour is relied on: OnRenderSizeChanged later forces the fit when the width changes. Positive infinity is harmless because everything fits, so I leave it alone. The built-in callers pass ActualWidth or a NewSize.Width greater than zero, so they never hit the new check.

The third spot is MeasureString. It builds the typeface with new Typeface(FontFamily.Source). That constructor looks the family up by name. For a font family created without a name, Source is probably null, and the lookup then throws an ArgumentNullException from deep inside the font code, with nothing about this control. An empty name would fail too. The fix is to use the FontFamily object itself when Source is null or empty, with normal style, weight and stretch. The name-based constructor uses those same defaults, so named families measure exactly as before.

I considered switching everything to the control's own FontStyle and FontWeight, since that would measure bold or italic text more accurately. But that changes the truncation result for existing styled controls, and this task is about failing well, not about changing measurements.

The loop comment needs one more sentence saying that length never goes above PathText.Length. That ties the new precondition to the only caller and makes it clear why the check never fires there. The other comments stay true. ShowTruncatedPath also gets a summary and an exception tag so derived classes can see the width contract.

A test should cover several cases. TruncatePath with a null path should throw ArgumentNullException. Calling it with "abc" and length 4 or -1 should throw ArgumentOutOfRangeException with the parameter name "length". Calling it with "abc" and length 3 should still return "...". A 20-character path with length 11 should still give 4 + 3 + 4 characters. ShowTruncatedPath with double.NaN or -1 should throw, and with 0 it should still set Text to "..." for a non-empty path. Finally, a control whose FontFamily is an unnamed family should measure without throwing.

@@ -18,8 +18,31 @@
 		/// length characters. For example, a 20-character path with length 11 keeps 4 + 3 + 4 = 11
 		/// characters. Below length 3 only "..." remains.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">path is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// length is negative or longer than path, which could not shorten it.
+		/// </exception>
 		private static string TruncatePath(string path, int length)
         {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            if (length < 0 || length > path.Length)
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    "length",
+                    length,
+                    string.Format
+                    (
+                        "The truncated length must be between 0 and the path length {0}.",
+                        path.Length
+                    )
+                );
+            }
+
             int p1 = path.Length;
             int l1 = Math.Max(0, (length - 3) / 2);
             int l2 = p1 - l1;
@@ -80,8 +103,22 @@
         /// </summary>
         bool ResizePathText = true;
 
+        /// <summary>
+        /// Fits PathText into width when PathText changed since the last fit or bForce is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width is negative or not a number.</exception>
         protected void ShowTruncatedPath(double width, bool bForce)
         {
+            if (double.IsNaN(width) || width < 0)
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    "width",
+                    width,
+                    "The width to fit the path into must be a non-negative number."
+                );
+            }
+
             if( ResizePathText || bForce )
             {
                 var text = PathText;
@@ -96,7 +133,8 @@
                         }
 
                         // Each try shortens the full PathText, not the previous try, to one fewer
-                        // character than the last.
+                        // character than the last. length never exceeds PathText.Length, so every
+                        // try stays within what TruncatePath accepts.
                         text = TruncatePath(PathText, length);
                     }
 
@@ -113,12 +151,18 @@
 
         private double MeasureString(string text)
         {
+            // An unnamed font family has no Source to look the typeface up by name, so it is used
+            // as it stands, with the same normal style, weight and stretch as a lookup by name.
+            var typeface = string.IsNullOrEmpty(FontFamily.Source)
+                ? new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal)
+                : new Typeface(FontFamily.Source);
+
             var formattedText = new FormattedText
             (
                 text,
                 System.Globalization.CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
-                new Typeface(FontFamily.Source),
+                typeface,
                 FontSize,
                 Foreground
             );
